Quick-issue requests with AddtiveVipCardInfo can put one card face on two members. A face made up for a row without one may equal a face another row brings, and two rows bringing the same face are accepted. When the number range is used up, over-long faces come out, and an unusable face length setting ends in a raw parse error. Padding blanks count towards the length. Each face should be issued once, without padding, or the request refused with a clear warning. Binding customer details should likewise refuse a list naming one card twice.

The quick-issue path handles each row on its own. When a row has no face, the code adds one to ls_card_face_max, pads the result to F_AutiveFaceLen and writes it into the row. When a row brings a face, the code only looks at its shape: not an 11-character value starting with 1, and a length that appears in lsFaceLen. At no point is a face compared with the other faces in the same list.

That matters because the running maximum is read from the database before the loop, so it knows nothing of faces that arrive with the request. Take a face length of 8, a stored maximum of 00000123 and two rows, the first without a face and the second bringing 00000124. Today the first row is given 00000124, the second passes the length check, and both members leave the loop with the same face. With the new lines the set of brought faces holds 00000124 from the start, so the first row steps over it to 00000125 and the second keeps what it asked for.

Two rows that both bring 00000124 get through today as well. Here there is no sensible repair: I can't tell which member should hold the card, and silently giving one of them another number would contradict a face that may already be printed. Refusing the request and naming the face is the only honest answer, and it happens before any row has been changed.

The order of rows is why I collect the brought faces in a separate pass. If I only remembered faces as the loop met them, the example above would still fail, because the generated face comes before the row that brings it. One pass over the list up front gives a set that covers earlier and later rows alike, and generated faces join the same set as they are handed out.

The upper end of the range is the second gap. With a maximum of 99999999 the present expression yields 100000000, which PadLeft leaves alone because it is already longer than 8. The comment beside the query says the maximum is searched only among faces of exactly N characters, so the nine-character face is never seen again and the next request would generate 100000000 once more. The new code notices that the result is longer than the configured length and stops with a warning that the range is used up.

I considered filling gaps below the maximum instead of refusing. That would need a different query and could hand out numbers that were skipped on purpose, so it is a decision for whoever runs the card range. Moving to the next configured length is no better, since the query is built around the first numeric entry alone. A refusal that tells the operator to change the length setting leaves the choice where it belongs.

The length setting itself has a hole. If no entry of lsFaceLen counts as a number, FirstOrDefault returns null and int.Parse throws an argument error that says nothing useful to a cashier. A full-width comma typed between 8 and 10 would probably be enough to cause it, because Split only knows the plain comma and sees a single non-numeric entry. I use int.TryParse and raise the warning text that the code already has for a badly configured length.

Raising that warning for the whole request, even when every row brings a face, takes nothing away. The request fails at int.Parse today in the same situation, and with no numeric entry in the setting no brought length could match later anyway. The existing test for a length under 5 stays inside the generating branch, so a short configured length still only stops requests that need a generated face.

Blanks around a face belong to the same problem, because they let one number look like two. A face of seven digits followed by a space counts as 8 characters today and is accepted, while eight digits followed by a space count as 9 and are refused when only 8 is configured. I trim the face before anything is judged and write the trimmed value back to the row, so the first is now refused and the second accepted. A face made only of blanks becomes empty and is treated like a missing one.

Faces with letters need a word too. Generated faces are digits only, but brought ones may contain letters, and the database probably compares them without regard to case. The set therefore ignores case, so that A0000001 and a0000001 count as one face. If the collation turns out to be case sensitive this is slightly stricter than necessary, but two cards that differ only in the case of a letter would be a poor idea at a till.

The method that binds customer details has the same weakness from the other side. Its summary says that it looks up each card, inserts or updates the customer, and runs all statements in one transaction at the end. A list naming one unbound card twice therefore finds it unbound both times and would create two customers, with only one of them left on the card. The same collecting step runs ahead of its loop and refuses such a list before any card is looked up. This also refuses a repeated card that already has a customer, where today the later row simply wins.

In that method I only want the check, so the returned set is ignored and the rows keep their faces as sent. Rows with an empty face are passed over by the check and go on to the lookup as they do now. I don't trim there, because the lookup uses the value as sent and changing what is searched for is a separate question.

I keep the two pieces as small private static helpers, one that collects faces and one that finds the next free face. The collecting one serves both methods, and the other keeps the stepping and the range check together instead of spreading a loop through an already deep branch. Whether a brought face already belongs to an existing card stays outside this work; up_sendout_verify probably judges that, and it still has to be checked. Requests with other Func values keep their present path, since the face handling only runs for this one.

Tests should pin the mixed list above in both row orders, expecting 00000125 beside 00000124. A repeated brought face, a repeat differing only in blanks, a maximum of 99999999 and a setting without any number should each give a ServerWarningException. A list of rows without faces should still get consecutive numbers, and a customer list naming one card twice should leave no new customer behind. The existing card tests already build this class with a corpid and a connection, so they are a natural home for these cases.

@@ -246,6 +246,48 @@
 			}
 			return null;
 		}
+
+        /// <summary>
+        /// Collects the card faces that the rows of one request already carry, so that a face can
+        /// be checked against the whole list and not only against the database. Surrounding blanks
+        /// are ignored and rows without a face are passed over. A face carried by two rows is
+        /// refused, because nothing tells which of the two members the card belongs to.
+        /// </summary>
+        private static HashSet<string> CollectListCardFaces(object[] lists)
+        {
+            // Letters are compared without case, so "A0000001" and "a0000001" are one face.
+            var usedFaces = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (xdic orow in lists)
+            {
+                string face = (ForestJson.GetItem(orow, "card_face") ?? "").Trim();
+                if (face == string.Empty)
+                    continue;
+                if (!usedFaces.Add(face))
+                    throw new ServerWarningException("会员资料中存在重复的卡号:" + face);
+            }
+            return usedFaces;
+        }
+
+        /// <summary>
+        /// Returns the first face after maxFace that is not in usedFaces and adds it there. The
+        /// face is zero-padded to faceLen, so "00000123" is followed by "00000124". Once the
+        /// number needs more digits than faceLen, the range is used up and the request is refused.
+        /// </summary>
+        private static string NextListCardFace(string maxFace, int faceLen, HashSet<string> usedFaces)
+        {
+            string face = maxFace;
+            do
+            {
+                // A face above long.MaxValue makes long.Parse throw.
+                face = (long.Parse(face) + 1).ToString().PadLeft(faceLen, '0');
+                // A longer face would not match the configured length, and the search for the
+                // maximum would never find it again, so the next bill would repeat it.
+                if (face.Length > faceLen)
+                    throw new ServerWarningException("会员卡面号段已用完,请调整卡面长度配置!");
+            }
+            while (!usedFaces.Add(face));
+            return face;
+        }
 
         /// <summary>
         /// Issues a quick-issue bill for the members in ohead["list"]. For Func
@@ -340,9 +382,11 @@
                     if (lsFaceLen == string.Empty || lsFaceLen == ",,")
                         lsFaceLen = ",8,";
                     // The first numeric entry sets the length of generated faces; ",8,10," gives
-                    // 8. If no entry is numeric, int.Parse receives null and throws.
+                    // 8. If no entry is numeric, a face brought by a row could not pass the length
+                    // check below either, so the whole request is refused here.
                     string lsAutiveLen = lsFaceLen.Split(',').FirstOrDefault(row => row.Length > 0 && base_function.IsNumber(row));
-                    F_AutiveFaceLen = int.Parse(lsAutiveLen);
+                    if (!int.TryParse(lsAutiveLen, out F_AutiveFaceLen))
+                        throw new ServerWarningException("未正确配置会员卡面长度,暂不能使用此功能!");
                     // A LIKE pattern of N underscores matches faces exactly N characters long, and
                     // the REGEXP excludes any face containing a non-digit. Both cards and faces
                     // already on issue bills are searched, so faces reserved on earlier bills are
@@ -360,20 +404,25 @@
                     if (ls_card_face_max == string.Empty)
                         ls_card_face_max = card_face.PadRight(F_AutiveFaceLen, '0');
 
+                    // The faces brought by all rows are known before the first one is generated,
+                    // so a generated face cannot take the number of a row further down the list.
+                    HashSet<string> usedFaces = CollectListCardFaces(lists);
+
                     foreach (xdic orow in lists)
                     {
-                        card_face = ForestJson.GetItem(orow, "card_face");
+                        // Blanks around a face do not count towards its length, and a face of
+                        // blanks only is the same as no face.
+                        card_face = ForestJson.GetItem(orow, "card_face").Trim();
                         orow["type"] = "";
                         if (card_face == string.Empty)
                         {
-                            // A face is generated only when a row has none. Each one increments
-                            // the running maximum, so rows in one list receive consecutive faces.
+                            // A face is generated only when a row has none. Each one moves the
+                            // running maximum on, so rows in one list receive ascending faces. A
+                            // face that another row of the list brings is stepped over.
                             if (F_AutiveFaceLen < 5)
                                 throw new ServerWarningException("未正确配置会员卡面长度,暂不能使用此功能!");
 
-                            // Increments and zero-pads the face, so "00000123" becomes "00000124".
-                            // A face above long.MaxValue makes long.Parse throw.
-                            ls_card_face_max = (long.Parse(ls_card_face_max) + 1).ToString().PadLeft(F_AutiveFaceLen, '0');
+                            ls_card_face_max = NextListCardFace(ls_card_face_max, F_AutiveFaceLen, usedFaces);
                             orow["card_face"] = ls_card_face_max;
                             card_face = ls_card_face_max;
 
@@ -393,6 +442,8 @@
                             {
                                 throw new ServerWarningException("卡号长度与系统配置不符!");
                             }
+                            // The detail row stores the face that was checked, without blanks.
+                            orow["card_face"] = card_face;
                         }
 
                         // Generates a card id and book id and retries after 20 ms while any row in
@@ -519,7 +570,8 @@
 		/// For each row in ohead["list"], looks up the card by face and copies its keys onto the
 		/// row. It then inserts or updates the customer and updates the card's customer and dates.
 		/// For a "会员办卡" region, it also adds a modification detail row and a zero-amount renewal
-		/// bill. All statements run in one transaction at the end.
+		/// bill. All statements run in one transaction at the end. A list that names the same card
+		/// face twice is refused before any card is looked up.
 		/// </summary>
 		public override object UpdateCustomerInfo(object objconn, object as_parm)
 		{
@@ -576,6 +628,10 @@
 
 			using (cf)
 			{
+				// Nothing is written until the loop is done, so a card named by two rows would look
+				// unbound to both and receive two customers. Only the check is needed here.
+				CollectListCardFaces(lists);
+
 				foreach (xdic orow in lists)
 				{
 					// The face is escaped for backslashes and quotes, and the table name is
